The grid tests check their steps unevenly. The find test spells out a click and its check by hand four times, sometimes comparing the row texts and sometimes only the row count. The move test says every move leaves exactly one row selected, but checks that only once, and it passes through Charlie without looking. Please remove the repetition so that each find click and each row move is checked in full and in the same way, and state the sorted order of the names in one place. No existing check may be lost, and the grid itself stays as it is.

The find test and the move test are both sequences of the same small pattern: do one thing to the grid, then look at what it leaves behind. The pattern is written out by hand each time, and the copies have drifted. After the first find click the row texts are compared, after the second only p_Count, after the third p_Count and p_SelectedCount, and after the fourth the row texts again. The ascending order of all four names is also typed as a full literal in both the load test and the find test.

The drift costs real coverage. In the move test the comment says that three steps from Bravo reach Charlie and then Delta, and that each move leaves exactly one row selected. The code calls OnMoveNext three times in a row and only then looks at the current row and the selection count. Neither the stop at Charlie nor the single selection after the earlier moves is checked, so the comment promises more than the test holds.

Take a grid that wrongly jumps from Bravo straight to Delta and then stays at the end. Under the present lines the three steps give Delta, Delta, Delta; the final check sees "Delta" with one selected row and passes. With a check after every step, the first of the three expects "Charlie", gets "Delta" and fails right there. Similarly, if the second find click brought back all four rows as Charlie, alpha, Bravo, Delta, the present check compares 4 with 4 and passes, while a comparison against the sorted names fails at the first element.

I want two small private helpers, one for each kind of step. _ClickFind clicks the box, compares _Lines() with the expected names and compares p_Count with the number of those names. _Move runs one step, then checks the current row and that p_SelectedCount is 1. The sorted names go into a field, m_Sorted, which the load test and both restoring clicks use. The expected names are a params array, so one match reads as a single argument, no match as no argument, and the full list passes m_Sorted directly.

I considered turning the moves into a parameterised test, but the sequence matters: each move starts where the previous one ended, and the repeated step on Delta is what proves the grid stops there. Splitting it would mean rebuilding that position for each case. A helper that only asserts, with the move left outside, would also work, but it would still allow several moves in a row before anyone looks, which is exactly the present gap. Passing the step in as a lambda ties each move to its check, and a lambda does not care whether OnMoveNext returns something.

Some checks belong to one step only and stay beside it. After the search for "AR" the test still asserts that Charlie is the current row, and after "zz" it still asserts that p_SelectedCount is 0. I do not want to fold the selection into _ClickFind, because these lines say nothing about what should be selected once the filter is cleared, and guessing a rule there would pin behaviour nobody has stated.

The new checks are stricter, so two assumptions deserve a look when the tests run. _ClickFind expects p_Count to agree with the rows that _Lines() reads in filtered and restored states alike; the present checks use one or the other, and the two probably always match. _Move expects one selected row even when OnMovePrev is called on the first row and nothing moves. The existing comment states that for every move, and Select_First presumably already selects that row, so a failure there would be a finding and not a reason to weaken the helper.

A failing assertion now sits inside a helper, but the stack trace still leads to the calling line, and the expected name usually tells the steps apart. The two steps that both expect "Delta" and the two that both expect "Charlie" are the exceptions, and there the calling line settles it. Everything that is asserted today remains asserted: the count of 4 and the count of 0 follow from the length of the expected names, and the comments beside the steps stay true.

@@ -27,6 +27,8 @@
         /// (97).
         /// </summary>
         private int m_Direction = 1;
+        /// <summary>The four loaded names in ascending order, ignoring case.</summary>
+        private readonly string[] m_Sorted = { "alpha", "Bravo", "Charlie", "Delta" };
 
         public GridTests()
         {
@@ -73,10 +75,26 @@
             return ((MyGridRow_MsgBox)m_Grid.p_CurrentRow)?.p_Line;
         }
 
+        /// <summary>Clicks the find box and checks that exactly the expected rows are shown.</summary>
+        private void _ClickFind(MyTextBox_ToolStripFind Find, params string[] Expected)
+        {
+            Find.OnClick();
+            Assert.Equal(Expected, _Lines());
+            Assert.Equal(Expected.Length, m_Grid.p_Count);
+        }
+
+        /// <summary>Makes one move and checks the current row, which must be the only one selected.</summary>
+        private void _Move(Action Step, string Expected)
+        {
+            Step();
+            Assert.Equal(Expected, _Current());
+            Assert.Equal(1, m_Grid.p_SelectedCount);
+        }
+
         [Fact]
         public void Load_SortsByTheHandlersComparer_AndSortEventResorts()
         {
-            Assert.Equal(new[] { "alpha", "Bravo", "Charlie", "Delta" }, _Lines());
+            Assert.Equal(m_Sorted, _Lines());
 
             m_Direction = -1;
             // Firing the Sort control event re-sorts the loaded rows with the same comparer
@@ -98,22 +116,18 @@
             find.p_TextBox.Text = "AR";
             // The match ignores case: "AR" occurs only in "Charlie". Bravo has "ra", not "ar".
             // That one row is shown and becomes the current row.
-            find.OnClick();
-            Assert.Equal(new[] { "Charlie" }, _Lines());
+            _ClickFind(find, "Charlie");
             Assert.Equal("Charlie", _Current());
 
             // A second click on the same text clears the filter and shows all four rows again.
-            find.OnClick();
-            Assert.Equal(4, m_Grid.p_Count);
+            _ClickFind(find, m_Sorted);
 
             find.p_TextBox.Text = "zz";
             // No row contains "zz", so both the row count and the selection drop to 0.
-            find.OnClick();
-            Assert.Equal(0, m_Grid.p_Count);
+            _ClickFind(find);
             Assert.Equal(0, m_Grid.p_SelectedCount);
 
-            find.OnClick();
-            Assert.Equal(new[] { "alpha", "Bravo", "Charlie", "Delta" }, _Lines());
+            _ClickFind(find, m_Sorted);
         }
 
         [Fact]
@@ -130,22 +144,16 @@
         {
             // Moving back from the first row keeps it current instead of wrapping around.
             m_Grid.Select_First();
-            m_Grid.OnMovePrev();
-            Assert.Equal("alpha", _Current());
-
-            m_Grid.OnMoveNext();
-            Assert.Equal("Bravo", _Current());
+            _Move(() => m_Grid.OnMovePrev(), "alpha");
+            _Move(() => m_Grid.OnMoveNext(), "Bravo");
 
             // Three steps from Bravo reach Charlie and then Delta, and the last step stays on
             // Delta. Each move leaves exactly one row selected.
-            m_Grid.OnMoveNext();
-            m_Grid.OnMoveNext();
-            m_Grid.OnMoveNext();
-            Assert.Equal("Delta", _Current());
-            Assert.Equal(1, m_Grid.p_SelectedCount);
+            _Move(() => m_Grid.OnMoveNext(), "Charlie");
+            _Move(() => m_Grid.OnMoveNext(), "Delta");
+            _Move(() => m_Grid.OnMoveNext(), "Delta");
 
-            m_Grid.OnMovePrev();
-            Assert.Equal("Charlie", _Current());
+            _Move(() => m_Grid.OnMovePrev(), "Charlie");
         }
     }
 }
